Receipt print settings do not survive a load, change and save round trip. When a loaded setting has a long code and the user picks a short one of up to three characters, the old long code comes back after saving. Saving the same list that was loaded fails with an exception once the data has been stored, and a save that fails leaves long codes blank in the caller's items. The code chosen last should be the one stored and shown, the loaded list should be saveable as it is, and a failed save should still show every chosen code.

The trouble comes from the two shapes a code can have. In GetData a non-blank ReportCode is copied over ReceiptCode, so a caller always reads ReceiptCode. ReportCode is not cleared at that point, so a loaded setting with a long code carries the same text in both properties. SaveData then has to work out from such an item what belongs in storage, and it only handles one of the two directions.

Take an item loaded with ReceiptCode and ReportCode both "R0001", and let the user change ReceiptCode to "R01". In SaveData the test is ReceiptCode.Length > 3, which is false for three characters, so nothing happens to the item. It goes to the data layer with ReceiptCode "R01" and ReportCode still "R0001". Right after that, the second loop sees a non-blank ReportCode and copies it back, so the caller's ReceiptCode reads "R0001" again. The choice is lost in memory, and the next GetData would undo it as well if both values are stored as passed.

The opposite direction works today. Changing "R01" to "R0002" passes the length test, moves the text into ReportCode and empties ReceiptCode, and the second loop shows "R0002" again. So the cause is a missing case, not a wrong comparison: when a short code is chosen, nobody retires the report code it replaces. The limit of three characters stays exactly as it is.

The second fault sits in the merge. GetData returns ReceiptPrintSettingList itself, not a copy, so the natural thing to do is to change an item in that list and hand the list to SaveData on the same object. SaveData then runs ForEach over the very list it replaces entries in. On current .NET runtimes List.ForEach notices that the list has been modified and throws InvalidOperationException after the first item. By then the data layer call has already returned, so the caller sees a failure for data that is stored, and the remaining items never get their codes turned back.

The third fault appears when the data layer throws. The long codes have already been moved, so an item with "R0001" is left with ReceiptCode empty and ReportCode "R0001". The loop that turns it back comes after the call and is never reached. The caller's items then show a blank code, and because those items may be the cached ones too, GetDataByType can hand out the blank as well.

All three belong to one path, load then change then save, and fixing only the first would leave that path broken for anyone who passes the loaded list back. I put the two conversions into a pair of small private methods, ToStoredCodes and ToCallerCodes, so that each direction is stated once. GetData and SaveData then share the caller direction, which today is written out twice. The number three becomes a named constant beside the data layer field.

In ToStoredCodes the long case stays as it is. The new case applies when ReceiptCode is short but not blank and ReportCode is not blank: ReportCode becomes an empty string. With the example above, the item is stored as ReceiptCode "R01" and ReportCode "", ToCallerCodes finds nothing to copy, and the caller still reads "R01". With "R0002" the outcome is the same as now: stored in ReportCode, shown in ReceiptCode.

I considered clearing ReportCode already in GetData, so that the two properties never hold the same text. That changes what every caller of GetData receives, and some code probably reads ReportCode directly, so I leave the loaded shape alone. I also leave an item with a blank ReceiptCode and a filled ReportCode untouched. That is precisely the shape SaveData itself sends to storage, so a caller may legitimately build it, and clearing the report code there would destroy a valid setting. An item whose ReportCode is null keeps its null, because the new case only fires on a non-blank value.

For the failed save, the conversion and the data layer call go into a try block, and ToCallerCodes runs in the finally block. A finally keeps the original exception on its way to the caller and covers success and failure with the same line. An item with "R0001" then reads "R0001" whether or not the store accepted it. A replaced report code stays cleared after a failure, which is right: the item still shows "R01", and a second attempt sends the same values. The merge stays behind the finally, so it still runs only after a successful save.

For the merge I walk a copy of the list. Replacing an entry through the indexer instead would not help, since that also counts as a modification during ForEach. Skipping the merge when both references are equal would work for that case, but it adds a special path, while a copy lets the existing matching by Store_CODE, BillType, INO and POS_CODE serve both. When the loaded list is passed back, every item finds an entry in the cache, so nothing is appended and the list keeps its length. The copy is shallow, so the caller's own objects still end up in the cache, as before.

One difference is visible to a caller: an item built with both a short ReceiptCode and a different ReportCode now keeps the short code, where today the report code wins. That is the point of the fix, but it deserves a comment. It still has to be checked that the data layer writes an empty ReportCode over an old value instead of skipping blanks. GetData already treats null, empty and blank alike, so reading it back poses no problem. I know of callers that load with "1000" and "T21", save lists of ReceiptPrintSetting and filter by type "20"; their calls compile as they are.

Tests should pin down the round trip. One loads a setting with "R0001", sets "R01", saves the loaded list through the same object, and expects no exception, "R01" from GetDataByType and "R01" after a fresh load. One goes from a short code to a long one. One saves an item with an empty ReceiptCode and a filled ReportCode and expects the report code to survive. The last uses an access layer that throws and checks that the exception arrives and that ReceiptCode still reads "R0001".

@@ -2,8 +2,9 @@
  * Caches receipt print settings loaded through DLReceiptPrintSetting and keeps that cache in step
  * with saves. Codes move between two shapes. GetData copies a non-blank ReportCode into
  * ReceiptCode for callers. SaveData moves ReceiptCode values longer than three characters into
- * ReportCode before storing, then reverses that and merges the saved items into the cache that
- * GetDataByType filters.
+ * ReportCode before storing, and clears a ReportCode that a shorter ReceiptCode has replaced. It
+ * then returns the items to the GetData shape, even when storing fails, and merges the saved
+ * items into the cache that GetDataByType filters.
  */
 using System.Collections.Generic;
 using Retail.Object;
@@ -12,6 +13,10 @@
 {
     public class BLReceiptPrintSetting
     {
+        /// <summary>
+        /// Longest code that is stored in ReceiptCode; anything longer is stored in ReportCode.
+        /// </summary>
+        private const int MaxReceiptCodeLength = 3;
         private DLReceiptPrintSetting m_DLReceiptPrintSetting;
         /// <summary>
         /// Filled by GetData and updated by SaveData; it stays empty, so GetDataByType returns
@@ -56,13 +61,8 @@
                 // Replaces the whole cache; the data layer result must be a List of
                 // ReceiptPrintSetting or the cast throws.
                 this.ReceiptPrintSettingList = (List<ReceiptPrintSetting>)this.m_DLReceiptPrintSetting.GetData(storecode, poscode);
-                this.ReceiptPrintSettingList.ForEach(item =>
-                {
-                    if (!string.IsNullOrWhiteSpace(item.ReportCode))
-                    {
-                        item.ReceiptCode = item.ReportCode;
-                    }
-                });
+                this.ReceiptPrintSettingList.ForEach(ToCallerCodes);
+                // The caller gets the cache itself and may pass it back to SaveData.
                 return this.ReceiptPrintSettingList;
             }
             catch
@@ -70,31 +70,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores a List of ReceiptPrintSetting, which may be the list that GetData returned. The
+        /// code in ReceiptCode is the one that counts; ReportCode is used only when ReceiptCode is
+        /// blank.
+        /// </summary>
         public void SaveData(object obj)
         {
             try
             {
                 List<ReceiptPrintSetting> receiptprintsettinglist = (List<ReceiptPrintSetting>)obj;
-                receiptprintsettinglist.ForEach(item =>
+                try
                 {
-                    // Example: ReceiptCode "R0001" (five characters) is stored as ReportCode
-                    // "R0001" with an empty ReceiptCode, while "R01" is stored unchanged.
-                    if (item.ReceiptCode.Length > 3)
-                    {
-                        item.ReportCode = item.ReceiptCode;
-                        item.ReceiptCode = string.Empty;
-                    }
-                });
-                this.m_DLReceiptPrintSetting.SaveData(receiptprintsettinglist);
-                // Turns the caller's own items back into the GetData shape, then merges each into
-                // the cache by Store_CODE, BillType, INO and POS_CODE, replacing a match at the
-                // same position or appending a new one.
-                receiptprintsettinglist.ForEach(item =>
+                    receiptprintsettinglist.ForEach(ToStoredCodes);
+                    this.m_DLReceiptPrintSetting.SaveData(receiptprintsettinglist);
+                }
+                finally
                 {
-                    if (!string.IsNullOrWhiteSpace(item.ReportCode))
-                    {
-                        item.ReceiptCode = item.ReportCode;
-                    }
+                    // A failed save must not leave the caller's own items, which may also be the
+                    // cached ones, with an empty ReceiptCode.
+                    receiptprintsettinglist.ForEach(ToCallerCodes);
+                }
+                // Merges each item into the cache by Store_CODE, BillType, INO and POS_CODE,
+                // replacing a match at the same position or appending a new one. Walks a copy,
+                // because the caller's list may be the cache that is being changed here.
+                new List<ReceiptPrintSetting>(receiptprintsettinglist).ForEach(item =>
+                {
                     int index = this.ReceiptPrintSettingList.FindIndex(p => p.Store_CODE == item.Store_CODE && p.BillType == item.BillType && p.INO == item.INO && p.POS_CODE == item.POS_CODE);
                     if (index < 0)
                     {
@@ -112,6 +113,35 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Puts the code of one item where it is stored.
+        /// </summary>
+        private static void ToStoredCodes(ReceiptPrintSetting item)
+        {
+            // Example: ReceiptCode "R0001" (five characters) is stored as ReportCode "R0001" with
+            // an empty ReceiptCode, while "R01" stays in ReceiptCode.
+            if (item.ReceiptCode.Length > MaxReceiptCodeLength)
+            {
+                item.ReportCode = item.ReceiptCode;
+                item.ReceiptCode = string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(item.ReceiptCode) && !string.IsNullOrWhiteSpace(item.ReportCode))
+            {
+                // The short code replaces the report code that was loaded with the item; left in
+                // place, the old report code would win again in ToCallerCodes.
+                item.ReportCode = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Shows a stored ReportCode in ReceiptCode, where callers read it.
+        /// </summary>
+        private static void ToCallerCodes(ReceiptPrintSetting item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.ReportCode))
+            {
+                item.ReceiptCode = item.ReportCode;
+            }
+        }
         public List<ReceiptPrintSetting> GetDataByType(string billtype)
         {
             try
